The cadence-based speed estimate learned from past runs is unreliable. It is drawn from only the newest and oldest of the recent qualifying runs, as if the newest were always the fastest. Someone whose latest run was a slow one gets no estimate at all, and the runs in between are ignored.

All recent qualifying runs that have both speed and cadence should shape the estimate, whatever their order. It should be unavailable when speed does not rise with cadence across them. It should also not be applied to cadences far from those runs, where it can even give negative speeds.

The relation between cadence and speed is worked out in Initialize. The records come back sorted by RegisteredTime descending, then by Speed descending, and up to ten with enough real locations are gathered into dataSetCandidates. From three candidates upward, First() becomes dataSetHigh and Last() becomes dataSetLow, and a line is drawn through those two points to fill DdvsMultiplier and DdvsAdder.

The names give the mistake away. Because the primary sort key is the registration time, First() is the newest run and Last() the oldest of the selected ones. Speed only breaks ties between equal timestamps. The check that follows, (high - low) / high <= 0.2, assumes the first is the faster. When it is the slower one the quotient is negative, the condition holds, and IsAvailableDdvs stays false even though the data is perfectly usable.

Take three runs, newest first, with cadence and speed of 160 and 2.5, 170 and 3.0, 180 and 3.5. Today the check computes (2.5 - 3.5) / 2.5, which is -0.4, and the estimate is refused. Reverse the order of the same three runs and the check gives about 0.286, the multiplier becomes 0.05 and the adder -5.5. The same training history should not lead to opposite answers depending on which day the easy run falls.

The smallest repair would be to sort the candidates by speed before taking the two ends. That cures the refusal, but the line would still hang on two runs out of as many as ten, and one odd run at either end would tilt it completely. A least-squares line over all the candidates fixes both problems at once. It does not care about order, and every run has a say. The arithmetic is a short loop over deviations from the means, so no library is needed.

For the three runs above, the mean cadence is 170 and the mean speed 3.0. The products of deviations sum to 10 and the squared cadence deviations to 200, so the slope is 0.05 and the adder -5.5 in either order. If the middle run is 3.3 instead of 3.0, the present code, with the fast run newest, still predicts 3.0 at cadence 170, because it never looks at that run. The fit gives a mean speed of 3.1, an adder of -5.4, and therefore 3.1 at cadence 170.

I want to keep the spirit of the existing acceptance rules rather than loosen them. The minimum of three runs, the maximum of ten and the 0.2 relative speed spread keep their values and become named constants. The spread is measured between the true fastest and slowest speeds, which is what the old names promise. A fastest speed of zero or less is refused up front, so the division cannot misbehave.

One rule does need to be stricter. Today a newest run at cadence 165 and speed 3.5, paired with an oldest run at 175 and 2.5, passes every check and yields a multiplier of -0.1, meaning that faster steps predict a slower pace. Requiring the summed product of deviations to be positive rejects such a history. Requiring the summed squared cadence deviations to be positive replaces the old equality test on two cadences. I phrase both as a negated positive check, so that a NaN creeping in from a record also leads to refusal instead of a NaN line.

Records lacking speed or cadence deserve separate treatment. At present such a record can take one of the ten slots, and if it lands at either end the whole estimate is dropped. Skipping it before it is counted means the limit applies to runs that can contribute, and the nullable values are only read once they are known to exist. The real-location requirement itself stays exactly as it is.

The secondary sort on speed no longer has a purpose. The fit is symmetric in its inputs, so order only matters for deciding which runs are the most recent, and RegisteredTime alone settles that. Removing the speed key can only alter which of several records with an identical timestamp fall inside the limit, which I consider acceptable.

The second weakness is in the use of the line. When no recent real speed is available and the state is 2, GetCurrentSpeed calls GetDdvs whenever IsAvailableDdvs is true, whatever the cadence. With a multiplier of 0.05 and an adder of -5.5, a cadence of 100 gives -0.5, which is not a speed anyone runs. A line fitted to a cluster of runs says little about cadences far from that cluster, so I want it consulted only near the cadences it comes from.

For the allowed range I take the lowest and highest cadence used and widen it on each side by half of the distance between them. In the example that is 150 to 190, and at 150 the line still gives 2.0. A fixed percentage of the cadence would be simpler, but it is too generous when the runs have nearly equal cadences and the slope is steep. Tying the margin to the observed width keeps the extrapolation in proportion to the evidence. This is not a proof that every value in range is positive, since noisy data can still bend the line, but it removes the gross cases.

When the cadence lies outside the range, the branch calling GetDdvs is skipped and the remaining estimates in GetCurrentSpeed should take over, probably the proportional one first. That is a visible difference: a running pace that came from the line at an unusual cadence may now come from another formula, with a possible step at the border. I prefer that to clamping the cadence, which would freeze the reported speed while the runner keeps changing rhythm.

DdvsMultiplier and DdvsAdder are protected, so a derived monitor may set them itself. For that reason the range bounds start at negative and positive infinity, which leaves any cadence accepted until a fit narrows them. Their names and types stay, and the fit runs in double and is narrowed to float only on assignment. The comment in Initialize that speaks of a proportional relation is wrong for a line with an intercept, so its wording has to follow.

Tests should feed the same runs in several orders and expect identical coefficients, check that a middle run moves the line, and confirm refusal for two runs, for equal cadences, for a spread of 0.2 or less and for speed falling as cadence rises. They should also pin the range ends: with runs from 160 to 180, cadences of 150 and 190 use the line, while 149 and 191 do not. A record without cadence sitting among good ones should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Valvadex.Models.Beans;
@@ -17,6 +18,16 @@
         protected const double TimeThreshold = 10.0;
         protected const long TriggerOffset = 5000;
 
+        // DDVS 관계식을 구할 때 사용하는 운동 기록의 최소/최대 개수
+        private const int MinDdvsRecordCount = 3;
+        private const int MaxDdvsRecordCount = 10;
+
+        // 가장 빠른 기록과 가장 느린 기록의 속도 차이가 가장 빠른 속도에서 차지해야 하는 비율 (초과)
+        private const double MinDdvsSpeedSpread = 0.2;
+
+        // 관계식에 사용된 케이던스 범위의 폭에 대해 양쪽으로 허용하는 여유 비율
+        private const double DdvsCadenceMargin = 0.5;
+
         #endregion
 
         #region Attributes
@@ -46,6 +57,13 @@
 
         protected float DdvsAdder = float.NaN;
 
+        /// <summary>
+        /// DDVS 관계식을 적용할 수 있는 케이던스의 하한과 상한
+        /// </summary>
+        protected float DdvsMinCadence = float.NegativeInfinity;
+
+        protected float DdvsMaxCadence = float.PositiveInfinity;
+
         protected float RuvsMultiplier = float.NaN;
 
         protected GeoPoint LastRealGeoPoint = null;
@@ -82,6 +100,61 @@
         protected double GetDdvs(float cadence)
         {
             return DdvsMultiplier * cadence + DdvsAdder;
+        }
+
+        /// <summary>
+        /// 케이던스가 DDVS 관계식을 적용할 수 있는 범위 안에 있는지 확인하는 메소드
+        /// </summary>
+        protected bool IsWithinDdvsRange(float cadence)
+        {
+            return cadence >= DdvsMinCadence && cadence <= DdvsMaxCadence;
+        }
+
+        /// <summary>
+        /// 운동 기록들의 케이던스와 속도값에서 최소제곱법으로 DDVS 관계식을 구하는 메소드
+        /// </summary>
+        /// <returns>사용할 수 있는 관계식을 구했는지 여부</returns>
+        private bool FitDdvs(List<double> cadences, List<double> speeds)
+        {
+            if (cadences.Count < MinDdvsRecordCount)
+            {
+                return false;
+            }
+
+            var maxSpeed = speeds.Max();
+            if (maxSpeed <= 0 || (maxSpeed - speeds.Min()) / maxSpeed <= MinDdvsSpeedSpread)
+            {
+                return false;
+            }
+
+            var meanCadence = cadences.Average();
+            var meanSpeed = speeds.Average();
+            var covariance = 0.0;
+            var variance = 0.0;
+            for (var i = 0; i < cadences.Count; i++)
+            {
+                var cadenceDeviation = cadences[i] - meanCadence;
+                covariance += cadenceDeviation * (speeds[i] - meanSpeed);
+                variance += cadenceDeviation * cadenceDeviation;
+            }
+
+            // 케이던스가 모두 같거나 케이던스가 늘어도 속도가 늘지 않으면 의미 있는 관계식이 아님
+            if (!(variance > 0 && covariance > 0))
+            {
+                return false;
+            }
+
+            var slope = covariance / variance;
+            DdvsMultiplier = (float) slope;
+            DdvsAdder = (float) (meanSpeed - slope * meanCadence);
+
+            var minCadence = cadences.Min();
+            var maxCadence = cadences.Max();
+            var margin = (maxCadence - minCadence) * DdvsCadenceMargin;
+            DdvsMinCadence = (float) (minCadence - margin);
+            DdvsMaxCadence = (float) (maxCadence + margin);
+
+            return true;
         }
 
         /// <summary>
@@ -122,7 +195,7 @@
             {
                 if (state == 2)
                 {
-                    if (IsAvailableDdvs)
+                    if (IsAvailableDdvs && IsWithinDdvsRange(cadence))
                     {
                         speedMs = GetDdvs(cadence);
                     }
@@ -154,7 +227,7 @@
         {
             IsOutdoor = isOutdoor;
 
-            // GPS와 가속도를 이용하여 케이던스와 MPS의 Proportional 관계식을 구하는 작업
+            // 최근 운동 기록들을 이용하여 케이던스와 MPS 사이의 1차 관계식을 구하는 작업
             // PrimaryThread의 Realm을 사용하여 조회하므로 오해하지 말 것
             using (var realm = Realms.Realm.GetInstance())
             {
@@ -162,48 +235,33 @@
                     .Where(runningRecord =>
                         runningRecord.TotalTime >= 10 * 60 * 1000
                         && runningRecord.Stability >= 80)
-                    .OrderByDescending(runningRecord => runningRecord.RegisteredTime)
-                    .ThenByDescending(record => record.Speed);
+                    .OrderByDescending(runningRecord => runningRecord.RegisteredTime);
 
                 IsAvailableDdvs = false;
 
-                var dataSetCandidates = new System.Collections.Generic.List<Core.Models.Domains.RunningRecord>();
-                var dataSetCandidateCount = 0;
+                var cadences = new List<double>();
+                var speeds = new List<double>();
                 foreach (var dataSet in dataSets)
                 {
-                    if (dataSetCandidateCount >= 10)
+                    if (cadences.Count >= MaxDdvsRecordCount)
                     {
                         break;
                     }
 
+                    // 속도나 케이던스가 없는 기록은 관계식에 사용할 수 없으므로 개수에 포함하지 않음
+                    if (!dataSet.Speed.HasValue || !dataSet.Cadence.HasValue)
+                    {
+                        continue;
+                    }
+
                     if (dataSet.Locations.Count(location => location.Type == Core.Models.Domains.RunningLocation.TypeRealGeoPoint) > 10)
                     {
-                        dataSetCandidateCount++;
-                        dataSetCandidates.Add(dataSet);
+                        cadences.Add(dataSet.Cadence.Value);
+                        speeds.Add(dataSet.Speed.Value);
                     }
                 }
 
-                if (dataSetCandidates.Count >= 3)
-                {
-                    var dataSetHigh = dataSetCandidates.First();
-                    var dataSetLow = dataSetCandidates.Last();
-                    if (!(dataSetHigh.Speed.HasValue && dataSetLow.Speed.HasValue && dataSetHigh.Cadence.HasValue && dataSetLow.Cadence.HasValue)
-                        || (dataSetHigh.Speed.Value - dataSetLow.Speed.Value) / dataSetHigh.Speed.Value <= 0.2
-                        || dataSetHigh.Cadence.Value == dataSetLow.Cadence.Value)
-                    {
-                        IsAvailableDdvs = false;
-                    }
-                    else
-                    {
-                        IsAvailableDdvs = true;
-
-                        var yValues = new[] {dataSetHigh.Speed.Value, dataSetLow.Speed.Value};
-                        var xValues = new[] {dataSetHigh.Cadence.Value, dataSetLow.Cadence.Value};
-
-                        DdvsMultiplier = (yValues[0] - yValues[1]) / (xValues[0] - xValues[1]);
-                        DdvsAdder = yValues[0] - DdvsMultiplier * xValues[0];
-                    }
-                }
+                IsAvailableDdvs = FitDdvs(cadences, speeds);
             }
         }
 
